The homepage ad slots can only be asked which ads are live today. Admins who schedule or extend ads cannot check what a slot will show on a given day, such as tomorrow after an ad's date runs out. They also cannot get everything that will be live on a day across all slot types. The ad manager should answer both questions for any chosen day, using the same cached list and the same rules as today's lookup. Existing homepage and header calls must keep returning exactly what they return now.

GetListCache(int type) takes the full cached ad list and keeps ads that pass three checks: AdType.Value equals type, AdStatus.Value is 1, and AdDate is on or after DateTime.Now.Date. The day is fixed to the current clock inside the lambda. The rule "which ads are live on a day" therefore has no way to take any other day. A caller who wants to preview a date would have to copy the whole predicate and risk drifting from what the homepage really shows.

The fix is to pull the status and date part of the rule into one private predicate, IsShownOn(p, day), that compares against day.Date. Everything that asks "is this ad live" then goes through it. On top of that I add GetListCache(int type, DateTime day), which applies the type check and then the predicate. The existing GetListCache(int type) becomes a one-line call to it with DateTime.Now. I also add GetListCache(DateTime day), which applies only the predicate and so returns live ads of every type for that day.

I keep the type check outside the shared predicate so the all-types overload never touches AdType. In the typed overload the order of the checks stays the same: AdType.Value first, then AdStatus.Value, then the date. Short-circuiting therefore behaves as before. An ad whose AdType has no value still throws in the typed lookup, exactly as now. An ad of another type is skipped before its AdStatus is read. In the all-types overload an ad with no AdType no longer matters, but AdStatus.Value is still read, so that field must still be set. The doc comments have to say this.

I considered a separate "live ads" method that returns a bool for an id, or a dictionary grouped by type. The predicate-plus-overloads shape matches how the file already exposes reads: overloads of GetListCache over the one cached list. It also keeps a single source of truth for the live rule. I leave the cached list and ClearCache alone. Both new reads filter the same cached list, so the Update and Delete paths that clear the cache still keep them fresh.

Overload resolution is safe. The homepage and header controls call GetListCache with integer literals 1 to 5. These match GetListCache(int) exactly and cannot bind to the DateTime overload, since there is no implicit conversion from int to DateTime. The parameterless GetListCache() is untouched. Taking day.Date inside the predicate means a caller may pass any time of day and the result is the same for the whole date. This mirrors how the current code uses DateTime.Now.Date.

One small difference: today DateTime.Now.Date is read once per element, while the new GetListCache(int) reads DateTime.Now once and takes .Date per element. The two differ only if enumeration straddles midnight. In that case the new code consistently uses the day the call began, which is arguably better and never visible in practice.

Take a cached status-1 ad of type 2 with AdDate set to tomorrow at 00:00. With the current code, GetListCache(2) keeps it, and there is no way to ask about the day after tomorrow. With the new code, GetListCache(2) still keeps it. GetListCache(2, tomorrow 15:30) also keeps it, because tomorrow's midnight is not later than the ad date. GetListCache(2, day after tomorrow) drops it. A status-0 ad of type 4 dated next year is dropped by GetListCache(4), by GetListCache(4, any day) and by GetListCache(any day), because the predicate requires status 1. A status-1 type-4 ad dated next year appears in GetListCache(today) alongside the type-2 one.

A test should pin these cases down. GetListCache(n) must equal GetListCache(n, DateTime.Now) for each slot type used by the homepage. The time of day passed in must not change the result. An ad dated exactly on the given day must be included, and one dated the day before excluded. GetListCache(day) must equal the union of the typed lookups when every ad has a type set. The doc comment on GetListCache(int) also has to change so it points to the shared rule rather than listing checks it no longer spells out itself.

@@ -82,16 +82,44 @@
         }
 
         /// <summary>
-        /// Filters the cached list in memory, keeping ads whose AdType equals type, whose AdStatus
-        /// is 1 and whose AdDate is today or later. For example, with type 2, a status-1 ad of type
-        /// 2 dated yesterday is dropped, while one dated today at any hour stays, since
-        /// DateTime.Now.Date is today's midnight. AdType and AdStatus are read through .Value, so
-        /// each cached ad needs both set.
+        /// Filters the cached list in memory, keeping ads whose AdType equals type and that are
+        /// shown today as decided by IsShownOn (AdStatus is 1 and AdDate is today or later).
+        /// For example, with type 2, a status-1 ad of type 2 dated yesterday is dropped, while one
+        /// dated today at any hour stays, since the check uses today's midnight. AdType and
+        /// AdStatus are read through .Value, so each cached ad needs both set.
         /// </summary>
         public List<Mzp_AdManage> GetListCache(int type)
         {
+            return GetListCache(type, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as GetListCache(int), but for the given day instead of today, so the ads a slot
+        /// shows on another day can be previewed. Only the date part of day is used.
+        /// </summary>
+        public List<Mzp_AdManage> GetListCache(int type, DateTime day)
+        {
             List<Mzp_AdManage> allAds = GetListCache();
-            return allAds.Where(p => p.AdType.Value == type && p.AdStatus.Value == 1 && p.AdDate >= DateTime.Now.Date).ToList();
+            return allAds.Where(p => p.AdType.Value == type && IsShownOn(p, day)).ToList();
+        }
+
+        /// <summary>
+        /// Every cached ad of any type that is shown on the given day, as decided by IsShownOn.
+        /// AdType is not read here; AdStatus is read through .Value, so each cached ad needs it set.
+        /// </summary>
+        public List<Mzp_AdManage> GetListCache(DateTime day)
+        {
+            List<Mzp_AdManage> allAds = GetListCache();
+            return allAds.Where(p => IsShownOn(p, day)).ToList();
+        }
+
+        /// <summary>
+        /// An ad is shown on a day when its AdStatus is 1 and its AdDate is that day's midnight
+        /// or later.
+        /// </summary>
+        private static bool IsShownOn(Mzp_AdManage p, DateTime day)
+        {
+            return p.AdStatus.Value == 1 && p.AdDate >= day.Date;
         }
 
 
